When an EPG entry refuses a new start time or channel, the error only says "Cannot change object id of managed object". It does not say which attribute, which entry, or what state the entry is in. When creating or deleting an entry fails at its description, nothing says that the entry itself has already been created or deleted. Make these failures say what happened and to which entry, and report them as InvalidOperationException. Keep the underlying error attached for description failures. When a change is refused must stay exactly as it is.

The three setters that guard the identity of an entry, StartTime, ChannelID and Channel, all hold the same condition and the same throw. If ObjectID is not null and State is neither StateNone nor StateCreated, they throw a plain Exception with the text "Cannot change object id of managed object". The rule is sound; the report is poor. The caller has assigned a start time or a channel, and the text talks about an object id that the caller never touched.

The text is also identical in all three places, so someone reading a log cannot tell which setter refused, let alone for which entry. An import of programme data probably handles many entries in one run, and there the message is close to useless. The information that is missing, namely the title, the ObjectID, the state and the current value, is all at hand when the exception is thrown.

Create and Delete have a different weakness. Create calls base.Create first, then copies the ObjectID to the description and calls Create on it. If that second half throws, the error comes out bare, and nothing says that the entry has already been through its own creation. Delete has the same shape: base.Delete has run by the time the description is removed, so a failure there can leave a description behind with no entry pointing to it.

For the setters I want one private check, CheckIdentityChange, which takes the attribute name and its current value. It keeps the condition word for word and only builds a better message. With three copies of the rule I would otherwise have to write a longer text three times, and the copies would soon drift apart. Each setter calls it at the same point where its own test stands now, so the order of checks and assignments does not move.

That position matters because the setters differ on purpose. ChannelID tests for a changed value first, so assigning the same ID again does not reach the check inside that branch. Channel checks before any comparison, and StartTime has no comparison at all, so even an unchanged value is refused on a managed entry. It is tempting to even this out while I am here, but that would change when a caller gets an exception, and the request is about what the exception says.

As for the type, InvalidOperationException describes the case exactly: the argument is fine, the object is in the wrong state for it. It derives from Exception, so any handler that catches Exception keeps working. An ArgumentException would point the reader at the value, which is not the problem. A new exception class of our own would be more than this needs, since nothing here suggests that anyone has to tell these failures apart in code.

Take an entry titled News whose ObjectID prints as 42, with a start of 20:00 UTC on 1 May 2005, in a managed state. Setting StartTime to 20:15 today gives "Cannot change object id of managed object". With the new check the text begins "Cannot change StartTime of EPG entry 'News' (ObjectID 42, state", followed by the name of the state, and it ends with "Current value: 2005-05-01 20:00:00Z." The start time stays at 20:00 in both cases, because the throw comes before the assignment.

I format times with the "u" pattern, since the default text of a DateTime depends on the culture of the machine and can swap day and month. The pattern does not convert anything, it only writes the value with a trailing Z, and that fits because the start time is kept in UTC. A missing value is written as none, so a null channel ID does not leave a hole in the sentence. The title may still be empty if it has not been set yet, and then the ObjectID identifies the entry.

I leave the requested value out of the message. For StartTime it would be easy, but the Channel setter receives a Channel object, and I do not know that its text form says anything useful. The caller knows what it tried to assign; what it lacks is the state of the entry. For both channel setters I pass the channel's ID as the current value, so the two report the same thing in the same form.

For the description half of Create I put the ID assignment and the description's Create into one try block, because both belong to the same step and both leave the entry in the same situation when they fail. The handler throws an InvalidOperationException which says that the entry was created but its description could not be, appends the message of the cause, and passes the cause on as the inner exception. A failure in base.Create stays outside the block and comes out as it does today, since in that case the claim that the entry was created would be false.

Undoing the entry when its description fails would be the more ambitious answer. I decide against it: a delete in the middle of a failed create can fail in turn and hide the first error, and whether a surrounding transaction already takes care of this still has to be checked. Saying clearly how far the operation got lets the caller decide, and it changes nothing in what is stored.

Delete gets the same treatment. The try block covers both the fallback that takes the entry's own ObjectID as the description ID and the delete on the complex attribute. The message includes the description ID, because that is what someone needs to find the leftover. Suppose base.Delete succeeds for News and the description's delete throws with the text "store locked". Today the caller gets only "store locked"; afterwards the message says that the entry was deleted, that its description with ObjectID 42 could not be deleted, and then gives "store locked" at the end.

There is one effect that callers can notice beyond the wording. Code that catches a specific exception type around Create or Delete no longer catches it directly when the description step is what failed; it finds that exception in InnerException. Whether any such handler exists still has to be checked. The consumers I know of, such as the entry comparer, the merger and the live decoder process, read start and end times, titles and descriptions, and none of those reads pass through the new code. The only added cost on the normal path is a method call per checked assignment and, for StartTime, the boxing of one DateTime and, for Channel, a read of ChannelID.

Tests should pin the refusal rule as well as the text. A managed entry must refuse StartTime, ChannelID and Channel with an InvalidOperationException that names the right attribute, keep its old value, and fire no event. An entry in StateNone or StateCreated must still accept all three, and reassigning the same ID object through ChannelID must stay silent. For Create and Delete, a description that throws should give an outer message with the entry's title and the very same exception object as InnerException, while an exception from the base call must arrive unwrapped.

@@ -61,6 +61,50 @@
         }
 
 		/// <summary>
+		/// Throws if an attribute that is part of the identity of this entry must not be changed
+		/// any more, i.e. if the entry has an ObjectID and its state is neither StateNone nor
+		/// StateCreated.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute that is about to change</param>
+		/// <param name="currentValue">The present value of the attribute, used in the message</param>
+		/// <exception cref="InvalidOperationException">The entry is managed</exception>
+		private void CheckIdentityChange(string attributeName, object currentValue)
+		{
+			if(ObjectID != null && State != ObjectState.StateNone && State != ObjectState.StateCreated)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot change {0} of {1}: it is part of the identity of a managed object. Current value: {2}.",
+					attributeName, DescribeEntry(), DescribeValue(currentValue)));
+			}
+		}
+
+		/// <summary>
+		/// Describes this entry for error messages by its title, ObjectID and state.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			return string.Format("EPG entry '{0}' (ObjectID {1}, state {2})",
+				_title, DescribeValue(ObjectID), State);
+		}
+
+		/// <summary>
+		/// Formats an attribute value for error messages. Times are written in a form that does
+		/// not depend on the culture; they are saved in UTC, so no conversion is needed.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if(value == null)
+			{
+				return "none";
+			}
+			if(value is DateTime)
+			{
+				return ((DateTime)value).ToString("u");
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Return a collection of channels that belong to this EPGEntry, i.e. the channels
 		/// that are showing the program this EPGEntry describes.
 		/// </summary>
@@ -175,10 +219,7 @@
 				// StartTime counts as part of the identity once the object is managed, so it may
 				// only change while the state is StateNone or StateCreated. Unlike EndTime, the
 				// event fires even when the value is unchanged.
-				if(ObjectID != null && State != ObjectState.StateNone && State != ObjectState.StateCreated)
-				{
-					throw new Exception("Cannot change object id of managed object");
-				}
+				CheckIdentityChange("StartTime", _startTime);
 				DateTime oldValue = _startTime;
 				_startTime = value;
 				FirePropertyChange("StartTime", oldValue, value);
@@ -262,10 +303,7 @@
 					{
 						// The channel is part of the identity of a managed entry, the same rule as
 						// for StartTime.
-						if(ObjectID != null && State != ObjectState.StateNone && State != ObjectState.StateCreated)
-						{
-							throw new Exception("Cannot change object id of managed object");
-						}
+						CheckIdentityChange("ChannelID", oldID);
 						// Drop the cached Channels list so it is rebuilt from the new channel.
 						_channels = null;
 						_channelCAT.ChildObjectID = value;
@@ -292,11 +330,8 @@
 			set
 			{
 				// Unlike ChannelID, this check runs before any change test, so even assigning the
-				// same channel throws on a managed entry.
-				if(ObjectID != null && State != ObjectState.StateNone && State != ObjectState.StateCreated)
-				{
-					throw new Exception("Cannot change object id of managed object");
-				}
+				// same channel throws on a managed entry. The message reports the channel by its ID.
+				CheckIdentityChange("Channel", ChannelID);
 
 				if(_channelCAT == null)
 				{
@@ -493,8 +528,18 @@
 			EPGEntryDescription desc = this.EPGEntryDescription;
 			if(desc != null)
 			{
-				desc.ObjectID = ObjectID;
-				desc.Create();
+				try
+				{
+					desc.ObjectID = ObjectID;
+					desc.Create();
+				}
+				catch(Exception e)
+				{
+					// The entry itself already exists at this point, so the message has to say so.
+					throw new InvalidOperationException(string.Format(
+						"{0} was created, but its description could not be created: {1}",
+						DescribeEntry(), e.Message), e);
+				}
 			}
 		}
 
@@ -503,10 +548,20 @@
 			base.Delete ();
 			// With no CAT loaded, the description ID is taken to be this entry's own ID, as Create
 			// sets it, so the description is still deleted.
-			if (_entryDescriptionCAT == null)
-				EPGEntryDescriptionID = ObjectID;
-			if (_entryDescriptionCAT != null)
-				_entryDescriptionCAT.Delete();
+			try
+			{
+				if (_entryDescriptionCAT == null)
+					EPGEntryDescriptionID = ObjectID;
+				if (_entryDescriptionCAT != null)
+					_entryDescriptionCAT.Delete();
+			}
+			catch(Exception e)
+			{
+				// The entry itself is already gone; the ID helps to find a description left behind.
+				throw new InvalidOperationException(string.Format(
+					"{0} was deleted, but its description with ObjectID {1} could not be deleted: {2}",
+					DescribeEntry(), DescribeValue(EPGEntryDescriptionID), e.Message), e);
+			}
 		}
 	}
 
